The folder classification judges a path by how it is written, not by which folder it names. A personal folder reached as `C:\Users\Public\..\Nutzer\Rechnungen`, with a doubled backslash after the drive, or with the `\\?\` or `\\.\` prefix counts as harmless. The settings then give no hint, and the service check says the folder can be seen. In the other direction, a path that steps out of a OneDrive folder with `..` still counts as OneDrive. Every spelling of a folder should give the same class and the same service check. Ordinary paths and real network paths must keep their present result.

`Lage` decides where a folder lies by comparing text. Its helper `Vereinheitliche` trims the path, turns slashes into backslashes and drops trailing backslashes, and `LiegtUnter` then checks for equality or for the root followed by a backslash. That holds up for a path picked in a folder dialog. It fails as soon as the same folder is spelled differently, because neither helper knows about `.` and `..`, doubled separators or the device prefixes.

Take `C:\Users\Public\..\Nutzer\Rechnungen` with the user root `C:\Users` and the public folder `C:\Users\Public`. Today the string comes through `Vereinheitliche` unchanged. It lies under the user root, but it also starts with `C:\Users\Public\`, so it is taken for a public folder and falls through to the drive check. With a local C: the answer is `Normal`, although Windows opens a folder inside the profile of Nutzer.

The device prefix is the second hole. `\\?\X:\Archiv` starts with two backslashes, so the early return for network paths answers `Normal` before any other test runs. The callback that would recognise X: as a mapped drive is never asked. `DienstSiehtNicht` has the same blind spot: its own test wants a letter as the first character and finds a backslash, so even a drive that does not exist passes as visible.

There is an error in the other direction as well. `C:\Daten\OneDrive\..\Rechnungen` contains a segment named OneDrive, and the segment test fires on it, although the path leaves that folder again and ends in `C:\Daten\Rechnungen`. The user is then told about a OneDrive that has nothing to do with the target.

These answers matter because callers act on them directly. The printer view model feeds the result of `Lage` straight into `Hinweis`, archive maintenance falls back to `DienstSiehtNicht` as its default check, and the hotfolder watcher combines that method with a test for whether the folder exists. None of them cleans the path first in the call itself, so the right place to settle the spelling is here, once, for all of them.

The obvious candidate is `Path.GetFullPath`, and I decide against it. It completes relative paths from the current directory, which gives the class a dependency it does not have today. It also leaves paths with the `\\?\` prefix as they are, so that gap would stay open. Off Windows it does not understand drive letters or backslashes at all, while the parameterised `Lage` takes its whole environment as arguments and can be exercised with Windows paths on any system.

I could also bolt more replacements onto `Vereinheitliche`, but collapsing `..` needs segments anyway, and the OneDrive test already splits the string to get them. So I read the path once into a small private record, `Ordnerpfad`, which holds the segments and knows whether the path is a network path. The containment test then compares whole segments from the front, ignoring case. `C:\Users2` still does not lie under `C:\Users`, because the second segments differ.

Reading works as follows. A `.` and an empty segment disappear, and a `..` takes the segment before it away. The start of the path is never taken away, neither a drive nor the empty first segment that stands for a leading backslash, so `C:\..\Users\Nutzer` becomes C:, Users, Nutzer, just as Windows stops at the drive root. In a relative path with nothing left to take away, the `..` stays in the list, since the text alone does not say where it leads.

A device prefix is dropped only when a drive letter follows it. `\\?\UNC\Server\Freigabe` and a volume given by its identifier keep their two leading backslashes and therefore still return `Normal` from the network branch, as they do now. That is deliberate: the first is a genuine network path, and for the second the text offers no drive to judge. An ordinary `\\Server\Freigabe\OneDrive` also still leaves before the OneDrive test.

With the new lines the first example is read as C:, Users, Nutzer, Rechnungen. It lies under the user root, is longer than that root and is not under the public folder, so the answer is `Benutzerordner`. `\\?\X:\Archiv` becomes X:, Archiv; the callback receives `X:\`, and if it reports a network drive the class is `Netzlaufwerk`. `C:\Daten\OneDrive\..\Rechnungen` has no OneDrive segment left and, with no configured root above it and a local C:, ends as `Normal`.

The roots have to go through the same reading as the path, otherwise the two sides could drift apart. That also lets me fold the separate blank checks into one place: an unset or blank root has no segments, and nothing lies under a root without a named segment. The comment on `OneDriveWurzeln` says that `Lage` skips null entries, so I reword it to say why they never match. The three nested conditions for the user folder become one, with the same meaning: below the root, not the root itself, not public.

`DienstSiehtNicht` takes its drive from the same record, so a missing Z: is noticed in `\\?\Z:\Rechnungen` too. The callback and the existence check both still receive a bare drive root. A drive followed directly by a name, such as `X:Ablage`, keeps its first segment whole; it still yields the drive `X:\` and still does not pass for a folder below a root on that drive.

What I leave alone is anything that needs the disk. A junction that points into a profile stays unrecognised, because following links would mean file access on every classification, possibly against a drive that answers slowly. Removing `..` on the text alone is no loss against that, since Windows normally shortens such paths the same way before it opens them. No public signature changes, and the order of the checks stays blank, UNC, OneDrive, user folder, drive letter.

A test should call the parameterised `Lage` with fixed roots and put the spellings side by side: the plain path, the one through `Public\..`, one with a doubled backslash and one with each device prefix, all expecting `Benutzerordner`. It should pin the way out of OneDrive as `Normal`, `C:\Users\Nutzer\..` as `Normal` because it is the root itself, and both plain and prefixed network paths as `Normal`. A recording callback can confirm that `\\?\X:\Archiv` asks for exactly `X:\`.

@@ -1,7 +1,8 @@
 /*
  * Classifies a target folder path as OneDrive, personal user folder, mapped network drive or
  * normal. It then turns that class into a settings hint about whether a background service can
- * reach the folder. The parameterised Lage does the matching on normalised strings, and the short
+ * reach the folder. Ordnerpfad reads a path into segments, so that every spelling of a folder gets
+ * the same class. The parameterised Lage does the matching on those segments, and the short
  * overload feeds it this PC's environment variables, profile root and drive check.
  * DienstSiehtNicht adds a missing-drive-letter test. Hinweis picks the text and sets warnung from
  * the class, workgroup mode and target kind.
@@ -12,7 +13,8 @@
 ///     Ist der Zielordner für den Hintergrunddienst sichtbar? <see cref="Lage(string)" /> erkennt anhand des
 ///     Pfads, wo der Ordner liegt; <see cref="Hinweis" /> formuliert den Satz für die Einstellungen. Die
 ///     Umgebung (OneDrive-Wurzeln, Benutzerwurzel, öffentlicher Ordner, Laufwerksprüfung) kann als Parameter
-///     übergeben werden.
+///     übergeben werden. Es zählt der gemeinte Ordner, nicht die Schreibweise: <c>..</c>, doppelte
+///     Trennzeichen und die Vorsätze <c>\\?\</c> und <c>\\.\</c> vor einem Laufwerk ändern das Ergebnis nicht.
 /// </summary>
 public static class DienstOrdnerSicht
 {
@@ -25,38 +27,37 @@
 
     /// <summary>
     /// The checks run in this order and the first match wins: blank, UNC, OneDrive, user folder,
-    /// drive letter.
+    /// drive letter. The path and all roots are read the same way and compared segment by segment.
     /// </summary>
     public static OrdnerLage Lage(string pfad, IEnumerable<string> oneDriveWurzeln, string benutzerWurzel,
         string oeffentlich, Func<string, bool> istNetzlaufwerk)
     {
         if (string.IsNullOrWhiteSpace(pfad)) return OrdnerLage.Normal;
-        // Normalising trims, turns slashes into backslashes and drops trailing backslashes, so
-        // "C:/Users/x/" matches "C:\Users\x".
-        var dieser = Vereinheitliche(pfad);
+        // Reading settles the spelling, so "C:/Users/x/", "C:\Users\y\..\x" and "\\?\C:\Users\x"
+        // all match "C:\Users\x".
+        var dieser = Ordnerpfad.Lesen(pfad);
         // This returns before the OneDrive test, so a UNC path with a OneDrive segment still
         // counts as Normal.
-        if (dieser.StartsWith(@"\\", StringComparison.Ordinal)) return OrdnerLage.Normal; // Netzwerkpfade gelten als unbedenklich
+        if (dieser.IstNetzwerk) return OrdnerLage.Normal; // Netzwerkpfade gelten als unbedenklich
 
         // A path counts as OneDrive when it lies under any configured root. It also counts when
         // any segment is "OneDrive" or starts with "OneDrive - ", ignoring case, even if no
         // variable is set.
-        if (oneDriveWurzeln.Any(w => !string.IsNullOrWhiteSpace(w) && LiegtUnter(dieser, Vereinheitliche(w))) ||
-            dieser.Split('\\').Any(teil => teil.Equals("OneDrive", StringComparison.OrdinalIgnoreCase) ||
-                                           teil.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase)))
+        if (oneDriveWurzeln.Any(w => dieser.LiegtUnter(Ordnerpfad.Lesen(w))) ||
+            dieser.Teile.Any(teil => teil.Equals("OneDrive", StringComparison.OrdinalIgnoreCase) ||
+                                     teil.StartsWith("OneDrive - ", StringComparison.OrdinalIgnoreCase)))
             return OrdnerLage.OneDrive;
 
         // With the root C:\Users and the public folder C:\Users\Public, C:\Users\Nutzer\Rechnungen
         // is a Benutzerordner. C:\Users\Public\X and C:\Users itself fall through to the drive
         // check.
-        if (!string.IsNullOrWhiteSpace(benutzerWurzel) && LiegtUnter(dieser, Vereinheitliche(benutzerWurzel)))
-            if (string.IsNullOrWhiteSpace(oeffentlich) || !LiegtUnter(dieser, Vereinheitliche(oeffentlich)))
-                if (!string.Equals(dieser, Vereinheitliche(benutzerWurzel), StringComparison.OrdinalIgnoreCase))
-                    return OrdnerLage.Benutzerordner;
+        var benutzer = Ordnerpfad.Lesen(benutzerWurzel);
+        if (dieser.LiegtUnter(benutzer) && dieser.Teile.Length > benutzer.Teile.Length &&
+            !dieser.LiegtUnter(Ordnerpfad.Lesen(oeffentlich)))
+            return OrdnerLage.Benutzerordner;
 
         // The callback only ever gets a drive root such as "X:\".
-        if (dieser.Length >= 2 && char.IsLetter(dieser[0]) && dieser[1] == ':' &&
-            istNetzlaufwerk(dieser[..2] + @"\"))
+        if (dieser.Laufwerk is { } laufwerk && istNetzlaufwerk(laufwerk))
             return OrdnerLage.Netzlaufwerk;
 
         return OrdnerLage.Normal;
@@ -64,17 +65,17 @@
 
     /// <summary>
     ///     Sieht der Hintergrunddienst den Ordner nicht? Auch ein Laufwerksbuchstabe, der hier nicht
-    ///     vorhanden ist, zählt dazu.
+    ///     vorhanden ist, zählt dazu. Die Schreibweise des Pfads spielt wie bei <see cref="Lage(string)" />
+    ///     keine Rolle.
     /// </summary>
     public static bool DienstSiehtNicht(string pfad)
     {
         if (string.IsNullOrWhiteSpace(pfad)) return false;
         // Every non-Normal class counts as unseen, OneDrive included.
         if (Lage(pfad) != OrdnerLage.Normal) return true;
-        var dieser = Vereinheitliche(pfad);
         // On Windows, a drive letter whose root does not exist also counts as unseen.
-        return OperatingSystem.IsWindows() && dieser.Length >= 2 && char.IsLetter(dieser[0]) && dieser[1] == ':' &&
-               !Directory.Exists(dieser[..2] + @"\");
+        return OperatingSystem.IsWindows() && Ordnerpfad.Lesen(pfad).Laufwerk is { } laufwerk &&
+               !Directory.Exists(laufwerk);
     }
 
     /// <param name="warnung">true = der Nutzer muss vor dem Speichern noch hinschauen.</param>
@@ -117,7 +118,8 @@
     }
 
     /// <summary>
-    /// Unset variables stay in the array as null, and Lage skips them.
+    /// Unset variables stay in the array as null. Lage reads them as a path without segments, and
+    /// no folder lies under such a root.
     /// </summary>
     private static string[] OneDriveWurzeln() =>
     [
@@ -153,15 +155,59 @@
     }
 
     /// <summary>
-    /// Case is left unchanged, and the comparisons in Lage ignore it instead.
-    /// </summary>
-    private static string Vereinheitliche(string pfad) => pfad.Trim().Replace('/', '\\').TrimEnd('\\');
-
-    /// <summary>
-    /// The root must be non-empty and either equal the path or be followed by a backslash, so
-    /// "C:\Users2" is not under "C:\Users".
-    /// </summary>
-    private static bool LiegtUnter(string pfad, string wurzel) =>
-        wurzel.Length > 0 && (pfad.Equals(wurzel, StringComparison.OrdinalIgnoreCase) ||
-                              pfad.StartsWith(wurzel + @"\", StringComparison.OrdinalIgnoreCase));
+    /// A folder path broken into its segments, so that different spellings of one folder compare
+    /// equal. Only the text counts: nothing here touches the disk or the current directory. Case
+    /// is left unchanged, and the comparisons ignore it instead.
+    /// </summary>
+    /// <param name="IstNetzwerk">true = the path starts with two backslashes.</param>
+    /// <param name="Teile">
+    /// The segments in order. The first one carries the drive such as "C:", or is empty when the
+    /// path starts with a backslash.
+    /// </param>
+    private sealed record Ordnerpfad(bool IstNetzwerk, string[] Teile)
+    {
+        /// <summary>
+        /// The drive root such as "X:\", or null when the path names no drive letter.
+        /// </summary>
+        public string? Laufwerk =>
+            Teile.Length > 0 && BeginntMitLaufwerk(Teile[0]) ? Teile[0][..2] + @"\" : null;
+
+        public static Ordnerpfad Lesen(string? pfad)
+        {
+            var text = (pfad ?? "").Trim().Replace('/', '\\');
+            // "\\?\C:\X" and "\\.\C:\X" mean "C:\X". Without a drive letter after the prefix, as in
+            // "\\?\UNC\Server\Freigabe", the path stays a network path.
+            if ((text.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+                 text.StartsWith(@"\\.\", StringComparison.Ordinal)) && BeginntMitLaufwerk(text[4..]))
+                text = text[4..];
+
+            var teile = new List<string>();
+            if (text.StartsWith('\\')) teile.Add("");
+            foreach (var teil in text.Split('\\', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (teil == ".") continue;
+                // A relative path keeps a leading "..", because the text does not say where it leads.
+                if (teil != ".." || teile.Count == 0 || teile[^1] == "..")
+                    teile.Add(teil);
+                // The start of a rooted path stays, so "C:\..\X" is "C:\X".
+                else if (teile.Count > 1 || !IstAnfang(teile[0]))
+                    teile.RemoveAt(teile.Count - 1);
+            }
+
+            return new Ordnerpfad(text.StartsWith(@"\\", StringComparison.Ordinal), [.. teile]);
+        }
+
+        /// <summary>
+        /// The root needs at least one named segment, and all its segments must open this path, so
+        /// "C:\Users2" is not under "C:\Users". A folder also lies under itself.
+        /// </summary>
+        public bool LiegtUnter(Ordnerpfad wurzel) =>
+            wurzel.Teile.Any(teil => teil.Length > 0) && IstNetzwerk == wurzel.IstNetzwerk &&
+            wurzel.Teile.SequenceEqual(Teile.Take(wurzel.Teile.Length), StringComparer.OrdinalIgnoreCase);
+
+        private static bool IstAnfang(string teil) => teil.Length == 0 || BeginntMitLaufwerk(teil);
+
+        private static bool BeginntMitLaufwerk(string text) =>
+            text.Length >= 2 && char.IsLetter(text[0]) && text[1] == ':';
+    }
 }
